The test harness repeats the same few patterns by hand. Waiting on a room task is spelled out twice: step frames until it completes, then maybe rethrow. JoinChannel finds its own tile twice, once to wait and again to return it. Publish writes enable-then-wait once per track kind. Every Peer delegate callback builds its event string with its own concatenation.

Tidy these so each pattern lives in one place. Adding a wait or a recorded event should not mean copying a lambda or a string format. Behaviour, event texts and waiting semantics must stay exactly as they are.

The harness is the part that every engine test leans on, so its waiting and recording code gets copied whenever a new helper is written. Right now the same idea appears in several slightly different shapes. I want each shape in one place before more tests add further copies.

The first repetition is waiting on a task by stepping frames. Leave takes the task from room.Disconnect().AsTask(), keeps it in a local, and runs Until(() => left.IsCompleted). The Peer constructor does the same with joined from Room.Connect, then calls joined.GetAwaiter().GetResult() so a failed connect throws before the room is added to rooms. The two differ in one respect: Leave never observes a fault and always goes on to CleanupDisconnection. I have to keep that difference.

So I add a private static Await(Task) that runs Until(() => task.IsCompleted) and hands the task back without touching its result. Leave calls it and ignores the return. The Peer constructor chains GetAwaiter().GetResult() onto the returned task. The constructor keeps rethrowing a failed Connect, and Leave keeps swallowing a failed Disconnect the way it does today.

I considered letting the helper rethrow. That would change Leave: a faulted disconnect would then throw before CleanupDisconnection ran, and NewScene would stop halfway through its pass over rooms. That is a behaviour change the refactor has no business making.

The second repetition is in JoinChannel. It waits until Tiles() has a tile whose Identity text is "local: " plus the identity and whose MicState text is "Mic On". Then it calls Tiles() a second time and returns the first tile whose identity matches. The predicate is written twice and the tile list is rebuilt just to find what the wait already found.

I add a generic overload of Until that takes a probe returning a reference type. It steps frames until the probe yields something non-null and returns that value. Its body is the existing Until with a lambda that stores the probe's result, so the 10-second timeout, the single Step per check and the 2 ms sleep all come from one loop. JoinChannel then returns Until(() => Tiles().FirstOrDefault(...)) with the combined predicate.

For "alice" the present code waits for a tile reading "local: alice" with "Mic On" and then returns the first tile reading "local: alice". The new code returns the first tile reading "local: alice" with "Mic On". These are the same tile as long as there is only one local tile per identity, which is probably always the case for a single connected manager.

The overload needs a check for ambiguity with the existing Until(Func<bool>). For a lambda returning bool, inference would give T as bool, and bool breaks the class constraint. The generic candidate therefore drops out. Even without that, the non-generic method wins the tie. Every existing call such as Until(() => !manager.isConnect) keeps binding to the original method.

The third repetition is Peer.Publish. The microphone branch calls SetMicrophone(true) and then waits for Events to contain "publish Audio". The camera branch calls SetCamera with a fresh Camera and waits for "publish Video". The wait lambdas also call Events.Contains directly, even though the class already has Has for exactly that.

I fold the two branches into a private PublishAndWait that takes the kind text and an Action that enables the track. It runs the action, then runs Until(() => Has("publish " + kind)). The camera GameObject is still created inside the enabling call, at the same moment as before, so nothing is created for a Publish(true, false). The order stays microphone first, then camera. Whatever SetMicrophone and SetCamera return is discarded, just as it is now, because an invocation expression is a valid body for an Action lambda.

The fourth repetition is the delegate callbacks. Each one builds a space-separated string by hand: "join " + sid, "subscribe " + sid + " " + Kind, "muted " + sid + " " + Kind + " " + muted, and so on. I add a private Record(params object[] parts) that adds string.Join(" ", parts) to Events.

The texts have to match byte for byte, because tests probably compare against them through Has and Events. string.Join over objects calls ToString on each part, as concatenation does. An enum Kind becomes its name and a bool becomes "True" or "False". So DidUpdate for a muted audio track of participant "PA_1" records "muted PA_1 Audio True" both before and after.

A null sid shows up as an empty segment in both forms. "join " + null gives "join ", and string.Join(" ", "join", null) also gives "join ". The old framework quirk where string.Join returns an empty string if the first object is null does not apply here, because the first part is always a literal verb.

The empty DidUpdate for connection state stays empty. The delegate method signatures are unchanged, so the explicit interface implementations still satisfy IRoomDelegate.

Nothing public changes shape. Run, NewScene, Token, Until(Func<bool>), Logged, JoinChannel, Tiles and the Peer members keep their names and signatures. The only new public member is the generic Until, which is purely additive. The comments above Leave and the Peer constructor say how the waiting happens, and I reword them where they mention Until directly so they stay true once the wait goes through Await.

A test that pins this down would run a Peer through Publish(true, true), then assert that Events holds "publish Audio" and "publish Video" in that order. It would also have one peer watch another join and leave, and check the exact "join <sid>" and "leave <sid>" strings. Another check would call JoinChannel and assert that the returned tile's MicState reads "Mic On", which the new version guarantees at the moment of return.

@@ -153,6 +153,16 @@
         }
     }
 
+    public static T Until<T>(Func<T> probe) where T : class
+    {
+        // Steps frames like the Until above until probe returns something other than null, and
+        // returns that value, so a caller waiting for an object gets it without looking it up
+        // again.
+        T found = null;
+        Until(() => (found = probe()) != null);
+        return found;
+    }
+
     public static bool Logged(string text)
     {
         lock (Logs)
@@ -166,9 +176,8 @@
     {
         RTCManager.Instance.JoinChannel(Url, Token(identity));
         // The own tile shows "local: " plus the identity, and the join counts as done only once
-        // its MicState reads "Mic On".
-        Until(() => Tiles().Any(t => t.Identity.text == "local: " + identity && t.MicState.text == "Mic On"));
-        return Tiles().First(t => t.Identity.text == "local: " + identity);
+        // its MicState reads "Mic On"; that tile is the one returned.
+        return Until(() => Tiles().FirstOrDefault(t => t.Identity.text == "local: " + identity && t.MicState.text == "Mic On"));
     }
 
     public static ParticipantView[] Tiles()
@@ -179,11 +188,18 @@
     private static void Leave(Room room)
     {
         // Taken off the list before disconnecting, so NewScene's pass over rooms skips it;
-        // Disconnect is waited out with Until, and only then does CleanupDisconnection run.
+        // Disconnect is waited out with Await, and only then does CleanupDisconnection run.
         rooms.Remove(room);
-        Task left = room.Disconnect().AsTask();
-        Until(() => left.IsCompleted);
+        Await(room.Disconnect().AsTask());
         room.CleanupDisconnection();
+    }
+
+    private static Task Await(Task task)
+    {
+        // Steps frames until the task finishes and hands it back without rethrowing, so a caller
+        // that wants a failure reported calls GetResult on the result itself.
+        Until(() => task.IsCompleted);
+        return task;
     }
 
     private static string Base64Url(string text)
@@ -208,11 +224,9 @@
             Room = new Room(this);
             Room.PrepareConnection();
             var options = new RoomOptions(new CameraCaptureOptions(null, null, 30), default, default, default, default, false, false, true, false);
-            Task joined = Room.Connect(Url, Token(identity), default, options).AsTask();
             // GetResult rethrows a failed Connect, so only a Peer that connected is added to
             // rooms.
-            Until(() => joined.IsCompleted);
-            joined.GetAwaiter().GetResult();
+            Await(Room.Connect(Url, Token(identity), default, options).AsTask()).GetAwaiter().GetResult();
             rooms.Add(Room);
         }
 
@@ -227,14 +241,19 @@
             // when Publish returns.
             if (microphone)
             {
-                Room.LocalParticipant.SetMicrophone(true);
-                Until(() => Events.Contains("publish Audio"));
+                PublishAndWait("Audio", () => Room.LocalParticipant.SetMicrophone(true));
             }
             if (camera)
             {
-                Room.LocalParticipant.SetCamera(true, new GameObject("camera").AddComponent<Camera>());
-                Until(() => Events.Contains("publish Video"));
-            }
+                PublishAndWait("Video", () => Room.LocalParticipant.SetCamera(true, new GameObject("camera").AddComponent<Camera>()));
+            }
+        }
+
+        private void PublishAndWait(string kind, Action enable)
+        {
+            // Enables the track, then steps frames until the delegate records its publish.
+            enable();
+            Until(() => Has("publish " + kind));
         }
 
         public void Leave()
@@ -253,37 +272,44 @@
 
         void IRoomDelegate.DidJoin(Room room, RemoteParticipant participant)
         {
-            Events.Add("join " + participant.sid);
+            Record("join", participant.sid);
         }
 
         void IRoomDelegate.DidLeave(Room room, RemoteParticipant participant)
         {
-            Events.Add("leave " + participant.sid);
+            Record("leave", participant.sid);
         }
 
         void IRoomDelegate.DidPublish(Room room, LocalParticipant localParticipant, LocalTrackPublication publication)
         {
-            Events.Add("publish " + publication.Kind);
+            Record("publish", publication.Kind);
         }
 
         void IRoomDelegate.DidUnpublish(Room room, LocalParticipant localParticipant, LocalTrackPublication publication)
         {
-            Events.Add("unpublish " + publication.Kind);
+            Record("unpublish", publication.Kind);
         }
 
         void IRoomDelegate.DidSubscribe(Room room, RemoteParticipant participant, RemoteTrackPublication publication, Track track)
         {
-            Events.Add("subscribe " + participant.sid + " " + publication.Kind);
+            Record("subscribe", participant.sid, publication.Kind);
         }
 
         void IRoomDelegate.DidUnsubscribe(Room room, RemoteParticipant participant, RemoteTrackPublication publication, Track track)
         {
-            Events.Add("unsubscribe " + participant.sid + " " + publication.Kind);
+            Record("unsubscribe", participant.sid, publication.Kind);
         }
 
         void IRoomDelegate.DidUpdate(Room room, Participant participant, TrackPublication publication, bool muted)
         {
-            Events.Add("muted " + participant.sid + " " + publication.Kind + " " + muted);
+            Record("muted", participant.sid, publication.Kind, muted);
+        }
+
+        private void Record(params object[] parts)
+        {
+            // Every event reads as its parts joined by single spaces, for example
+            // "subscribe <sid> Audio".
+            Events.Add(string.Join(" ", parts));
         }
     }
 }
